The insurance letter for a lost boat pays whichever sim takes it out of the mailbox. The letter already records which sim it was sent to, but that record plays no part in the payment. If someone from another household collects the mail, they receive the full boat value and the insured sim gets nothing.

The money and the notification should go to the insured sim's side in that case. Collecting one's own letter, or having a housemate collect it, should work as it does now. If the insured sim or their household no longer exists, the taker should still be paid.

The letter carries two values, mActorSimID and mBoatValue. The header comment says that the receiver's id and the amount are both stored when the letter is created. OnRemovalFromMailbox uses only the amount: it calls actor.ModifyFunds(mBoatValue) and then shows the KrakenInsurance notification on the same actor. The payment therefore depends on who opens the mailbox, and the recorded id has no influence on it.

That is wrong for an insurance payment. VenueAmbienceManager creates the letter with the driver and mBoat.Cost, so the receiver is the sim who lost the boat. If a sim from a different household takes the letter, the compensation lands with someone who lost nothing. OnTransferComplete then destroys the letter, so the insured sim has no second chance to claim the amount.

Suppose the driver's household has 1000, the boat value is 5000, and a sim from a household with 20000 takes the letter. Under the present lines the taker's household ends at 25000 and the driver's household stays at 1000. Under the new lines the driver's household ends at 6000 and the taker's stays at 20000. If a housemate of the driver takes the same letter, the shared funds go from 1000 to 6000 both before and after the change, assuming that Sim.ModifyFunds credits the household, which it probably does.

I resolve the stored id with SimDescription.Find at the moment of removal and compare the insured sim's current household with the taker's. Looking it up late matters because the insured sim may move between the delivery and the collection, and the money should follow that sim rather than the address. It also means that I need no new field: letters already waiting in a saved game have mActorSimID, so they should follow the new rule without any conversion.

One alternative is to refuse payment when the actor's id differs from mActorSimID. That would break the ordinary case where a housemate fetches the mail, and because the letter is destroyed after the transfer, the money would vanish. Another is to always pay through the insured sim. For housemates that would move the notification from the sim who collected the letter to the one who was insured, which is a change nobody needs. Redirecting only across households leaves both ordinary cases on the existing two calls.

For the redirected payment I credit insuredSim.Household through ModifyFamilyFunds instead of calling ModifyFunds on a Sim. A SimDescription can exist while its CreatedSim is null, for example when the sim is not currently instantiated in the world, and the payment should not depend on that. The notification does need a Sim, so it is shown only when CreatedSim is present. In the remaining case the household still receives the amount, only silently. The taker from the other household sees no insurance notification, which is right because that sim received nothing.

The fallback needs a decision as well. If Find returns null, or the insured sim has no household, for instance after a death, there is no account to credit. I let the helper return null then, so the taker is paid and notified exactly as today. Losing the amount entirely would be worse than paying the person who holds the letter. Whether a dead sim's description is still found, and what its Household is, has to be checked in the game, but both a missing description and a missing household lead to the same fallback.

Some things stay as they are on purpose. The existing comment in OnRemovalFromMailbox says that the amount is paid each time the callback runs, and that remains true on both paths, since each run makes exactly one payment. The public fields and the signature of OnRemovalFromMailbox keep their form, so the mailbox code that calls it should be unaffected. The header comment does have to change, because it says that the sim who takes the letter out is paid. SimDescription also requires the Sims3.Gameplay.CAS namespace to be imported.

A test should pin down four collections of a letter worth 5000: by the insured sim, by a housemate, by a sim of another household, and by a sim of another household after the insured sim is gone. Each should check both household balances and which sim gets the notification. A fifth case should cover an insured sim whose CreatedSim is null, where the household gains 5000 and no notification is attempted. It is also worth moving the insured sim out before an old housemate collects the letter, because the money should then go to the insured sim's new household.

@@ -1,14 +1,17 @@
 /*
- * A mailbox item that pays a boat's value to the sim who takes it out.
+ * A mailbox item that pays a boat's value to the insured sim's household.
  * CreateLetterAndPlaceInMailbox creates the letter out of the world, stores the receiver's id and
  * the amount, and places it in the mailbox on the receiver's home lot without sound or animation.
- * When the letter is removed from the mailbox, the amount is added to that sim's funds and a
- * notification shows the value. Once the transfer completes, the letter destroys itself.
+ * When the letter is removed from the mailbox by the receiver or a housemate, the amount is added
+ * to that sim's funds and a notification shows the value. When a sim of another household removes
+ * it, the receiver's household is paid instead. If the receiver or their household is gone, the
+ * sim who took the letter is paid. Once the transfer completes, the letter destroys itself.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
+using Sims3.Gameplay.CAS;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.EventSystem;
 using Sims3.Gameplay.Interactions;
@@ -28,6 +31,7 @@
 {
 	public class KrakenInsuranceLetter : GameObject, IAmPutInMailbox, IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, CustomContent.IExportableContent
 	{
+		// The insured sim. Decides which household is paid when the letter is taken out.
 		public ulong mActorSimID;
 
 		public int mBoatValue;
@@ -61,6 +65,12 @@
 		{
 			// The stored amount is paid each time this removal callback runs, before the letter is
 			// destroyed in OnTransferComplete.
+			SimDescription insuredSim = FindInsuredSimOutsideHousehold(actor);
+			if (insuredSim != null)
+			{
+				PayInsuredSim(insuredSim);
+				return;
+			}
 			actor.ModifyFunds(mBoatValue);
 			actor.ShowTNSIfSelectable(TNSNames.KrakenInsurance, null, null, mBoatValue);
 		}
@@ -74,5 +84,28 @@
 		{
 			return true;
 		}
+
+		// Returns the insured sim if they belong to a different household than the taker. Returns
+		// null if the taker is the one to pay, which includes an insured sim who is gone.
+		private SimDescription FindInsuredSimOutsideHousehold(Sim taker)
+		{
+			SimDescription insuredSim = SimDescription.Find(mActorSimID);
+			if (insuredSim == null || insuredSim.Household == null)
+			{
+				return null;
+			}
+			return (insuredSim.Household != taker.Household) ? insuredSim : null;
+		}
+
+		private void PayInsuredSim(SimDescription insuredSim)
+		{
+			insuredSim.Household.ModifyFamilyFunds(mBoatValue);
+			// The insured sim may not be instantiated; the household is paid all the same.
+			Sim createdSim = insuredSim.CreatedSim;
+			if (createdSim != null)
+			{
+				createdSim.ShowTNSIfSelectable(TNSNames.KrakenInsurance, null, null, mBoatValue);
+			}
+		}
 	}
 }
